Long texts come out badly on the receipt. An item description wider than the paper is cut and its end is lost. A long address, name or closing message is broken in the middle of a word, and item notes and the customer's name on the crediário commitment are not broken at all. On narrow paper the CNPJ/IE line and the access key split inside a number. These texts should continue on further lines, broken between words or digit blocks, with continuation lines indented where the text is left-aligned. The screens should be able to get the same breaking for their own lines. Texts that already fit must print as today.

The receipt text is built in a few static methods, and each one treats a text wider than the paper differently. GetstrCentralizada slices it every Colunas characters, CupomNaoFiscalItem drops whatever does not fit from the description, and the item note and the customer line of the crediário commitment are concatenated with no regard to width. I want one rule for all of them: break at a space, cut only a word that cannot fit by itself, and lose nothing.

The item line is the worst case, because information disappears. Take 48 columns without the spooler, item 1, code 123 and the description PIZZA GRANDE MEIA CALABRESA MEIA FRANGO COM CATUPIRY. The first line is 60 characters long and the present code keeps 48, so the paper shows "001 123 PIZZA GRANDE MEIA CALABRESA MEIA FRANGO" and COM CATUPIRY is gone. Under the new code the same first line is printed, followed by "    COM CATUPIRY", and then the quantity line.

The centred texts lose nothing but read badly. With 48 columns, AVENIDA DOS TRABALHADORES DA INDUSTRIA METALURGICA N:1500 has 57 characters. Today the first line ends in METALURGI and the second is a centred "CA N:1500". With a break at the last space that fits, the first line is "AVENIDA DOS TRABALHADORES DA INDUSTRIA", centred with five spaces before it, and the second is "METALURGICA N:1500", also centred.

The core is a private QuebraLinhas that takes the text, the width and an indent for the continuation lines. It looks backwards for a space starting at the index equal to the width, not one before it, so a word ending exactly at the right edge stays on its line. If the only spaces found lie inside the indent, it cuts at the width instead. That covers a single long word, and it gives a centred text without spaces the same pieces it gets today.

Termination deserves care, since the indent is put back in front of the remainder on every turn. Each turn consumes at least one real character only if the width is larger than the indent. So when the indent is as wide as the line or wider, I drop it. A width of zero would also never advance. Callers know ClasseGlobal.Colunas_ and may pass it before it has a value, so the public entry point takes zero or less to mean the receipt width.

I split at "\n" inside QuebraLinhas as well, so a note that already carries line ends is measured line by line and not as one long run. A line that fits is returned untouched, trailing spaces included. Only a line that is too long has its trailing spaces trimmed, because a value padded with blanks would otherwise give an empty continuation line.

An alternative would be to wrap everything in one place just before printing. I decide against it. By then the centring and the right-aligned totals are already baked into the text, so a late pass could not centre the second half of an address or know where a note should be indented. The text that callers assemble may also carry printer tags that take no room on paper, and a blind pass over the whole receipt would count them as columns. Wrapping where each text is composed keeps the meaning available.

GetstrCentralizadaORC stays as it is. Its contract is a single line without a line end, cut to the given columns, and the quote screen calls it with the store name and adds the "\n" itself. Turning it into a multi-line method would surprise that caller. GetstrCentralizada simply hands it pieces that already fit, so its cut never takes anything from them.

Screens that compose their own lines should not have to repeat the algorithm, so I expose GetstrQuebrada, which returns the lines joined and closed with one "\n", in the manner of GetstrCentralizada. The item note and the commitment use it too. The note continues under its own text, nine columns in, after "    obs: ", and the customer name continues ten columns in, after "Cliente : ".

In the item, the total needs attention once lines can wrap. Today the padding is the larger of the free columns and the total's length plus one, so a crowded quantity line pushes the total past the edge. I measure the last line of the wrapped text. If more columns are free than the total has characters, the padding equals today's. Otherwise the total goes on a line of its own, right-aligned.

Breaking at spaces alone would harm the CNPJ and IE line. With an 18-character CNPJ and a 15-character IE it has 44 characters. On 40 columns today the last four characters of the IE fall to the next line, while a plain word break would leave "IE:" at the end of the first line, away from its number. I therefore put a line end before "IE:" when the pair does not fit, and the usual space when it does.

The access key has no spaces at all. A key of 44 digits on 40 columns is split today into 40 digits and four. ChaveEmBlocos gives such a key a space after every four digits, so the break falls between blocks: eight on the first line and three on the second. A key that fits stays unspaced, so on 48 columns the receipt is unchanged. Anything other than digits is left alone, since I cannot assume what a caller may put in that argument.

The acknowledgement sentence of the commitment has a first line of 40 characters. On 32 columns it becomes "Reconheco e pagarei a" and "importancia acima,", and the second sentence line, at exactly 32, still fits. On 40 columns or more it is identical, and the blank space left for the signature keeps its four line ends: one from GetstrQuebrada and three written after it. What remains to be checked is whether the spooler page copes with a few more lines per receipt. It probably prints line by line, so I expect only a longer page.

A test should pin the pizza item and the address above with their exact lines, and a word that ends exactly at the width. It should also cover a word longer than the paper, an indent wider than the width so the loop is proved to end, a note with its own "\n", and a total that no longer fits beside the quantity. Just as important are comparisons for short texts: an item, a header and a commitment that fit in 48 columns must come out character for character as they do now.

@@ -46,18 +46,16 @@
         #region Texto do cupom
 
         /// <summary>
-        /// Each line of texto centred in Colunas columns (a longer one broken into lines of Colunas),
-        /// one "\n" at the end.
+        /// Each line of texto centred in Colunas columns (a longer one broken between words, each
+        /// part centred), one "\n" at the end.
         /// </summary>
         public static string GetstrCentralizada(string texto)
         {
             var linhas = new List<string>();
             foreach (string linha in texto.TrimEnd('\n').Split('\n'))
             {
-                string resto = linha.Trim();
-                for (; resto.Length > Colunas; resto = resto.Substring(Colunas))
-                    linhas.Add(resto.Substring(0, Colunas));
-                linhas.Add(GetstrCentralizadaORC(resto, Colunas));
+                foreach (string parte in QuebraLinhas(linha.Trim(), Colunas, ""))
+                    linhas.Add(GetstrCentralizadaORC(parte, Colunas));
             }
             return string.Join("\n", linhas) + "\n";
         }
@@ -73,16 +71,54 @@
         }
 
         /// <summary>
-        /// The store's header lines of every receipt, from ClasseGlobal._Empresa.
+        /// texto at the left, its lines longer than colunas (0 = the receipt width) broken between
+        /// words, one "\n" at the end. The continuation lines start with the spaces in recuo.
+        /// </summary>
+        public static string GetstrQuebrada(string texto, int colunas, string recuo)
+        {
+            return string.Join("\n", QuebraLinhas(texto, colunas > 0 ? colunas : Colunas, recuo)) + "\n";
+        }
+
+        /// <summary>
+        /// The lines of texto, each one longer than colunas broken at the last space that fits; a
+        /// word that does not fit in a line is cut. The continuation lines start with recuo,
+        /// unless it leaves no room for the text. A line that fits is kept as it is.
+        /// </summary>
+        private static List<string> QuebraLinhas(string texto, int colunas, string recuo)
+        {
+            if (recuo.Length >= colunas) recuo = "";
+            var linhas = new List<string>();
+            foreach (string linha in texto.Split('\n'))
+            {
+                string resto = linha.Length > colunas ? linha.TrimEnd() : linha;
+                while (resto.Length > colunas)
+                {
+                    // A space right after the last column also counts: the word before it fits.
+                    int corte = resto.LastIndexOf(' ', colunas);
+                    if (corte <= recuo.Length) corte = colunas;
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = recuo + resto.Substring(corte).TrimStart();
+                }
+                linhas.Add(resto);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// The store's header lines of every receipt, from ClasseGlobal._Empresa. The IE goes on a
+        /// line of its own when it does not fit beside the CNPJ.
         /// </summary>
         public static string MontaCabeçarioDoCupom()
         {
             var empresa = ClasseGlobal._Empresa;
+            string cnpj = "CNPJ: " + empresa.CNPJ;
+            string ie = "IE: " + empresa.InscricaoEstadual;
+            string separador = cnpj.Length + 1 + ie.Length > Colunas ? "\n" : " ";
             return GetstrCentralizada(empresa.NomeFantasia)
                 + GetstrCentralizada(empresa.Endereco + " N:" + empresa.Numero)
                 + GetstrCentralizada(empresa.bairro + " - " + empresa.cidade)
                 + GetstrCentralizada("TEL: " + empresa.Telefone)
-                + GetstrCentralizada("CNPJ: " + empresa.CNPJ + " IE: " + empresa.InscricaoEstadual);
+                + GetstrCentralizada(cnpj + separador + ie);
         }
 
         /// <summary>
@@ -100,16 +136,20 @@
         /// <summary>
         /// One item of the receipt: item number, code and description, then quantity, unit, unit
         /// price, the approximate tax (vTrib, on a fiscal receipt) and the item total at the right
-        /// edge, then the note. Spooler receipts are 19 columns wider, as the callers' headers.
+        /// edge, then the note. A long description or note continues on indented lines, and a total
+        /// with no room beside the quantity goes on the next line. Spooler receipts are 19 columns
+        /// wider, as the callers' headers.
         /// </summary>
         public static string CupomNaoFiscalItem(int item, string un, string cod, string desc, string qtd, string vUnit, string vTotal, string vTrib, string obs)
         {
             int colunas = Colunas + (Spooler ? 19 : 0);
             string linha1 = item.ToString("000") + " " + cod + " " + desc.Trim();
-            if (linha1.Length > colunas) linha1 = linha1.Substring(0, colunas);
             string linha2 = "    " + qtd + " " + un + " X " + vUnit + (ClasseGlobal.CupomFiscal_ ? " (" + vTrib + ")" : "");
-            string texto = linha1 + "\n" + linha2 + vTotal.PadLeft(Math.Max(colunas - linha2.Length, vTotal.Length + 1)) + "\n";
-            if (!string.IsNullOrEmpty(obs)) texto += "    obs: " + obs + "\n";
+            List<string> linhas = QuebraLinhas(linha1 + "\n" + linha2, colunas, "    ");
+            int livre = colunas - linhas.Last().Length;
+            string total = livre > vTotal.Length ? vTotal.PadLeft(livre) : "\n" + vTotal.PadLeft(colunas);
+            string texto = string.Join("\n", linhas) + total + "\n";
+            if (!string.IsNullOrEmpty(obs)) texto += GetstrQuebrada("    obs: " + obs, colunas, "         ");
             return texto;
         }
 
@@ -139,6 +179,20 @@
         }
 
         /// <summary>
+        /// The access key as it is when it fits in Colunas columns; a longer one, when it has only
+        /// digits, in blocks of four with a space between them, so that it breaks between blocks.
+        /// </summary>
+        private static string ChaveEmBlocos(string chave)
+        {
+            chave = chave.Trim();
+            if (chave.Length <= Colunas || !chave.All(char.IsDigit)) return chave;
+            var blocos = new List<string>();
+            for (int i = 0; i < chave.Length; i += 4)
+                blocos.Add(chave.Substring(i, Math.Min(4, chave.Length - i)));
+            return string.Join(" ", blocos);
+        }
+
+        /// <summary>
         /// Writes the receipt in the order it is read (store header, title, item header, items,
         /// totals and payments, customer, SAT number or closing message, access key) and prints it
         /// on the receipt printer, cutting the paper when _CorteImp is set. A fiscal receipt also
@@ -148,7 +202,7 @@
         {
             bool fiscal = tipo == "Fiscal";
             string texto = cabecalho + cabecalho2 + cabDetalhe + detalhe + pagamentos + obsContribuinte + codBarra;
-            if (fiscal && !string.IsNullOrEmpty(chaveConsulta)) texto += GetstrCentralizada(chaveConsulta);
+            if (fiscal && !string.IsNullOrEmpty(chaveConsulta)) texto += GetstrCentralizada(ChaveEmBlocos(chaveConsulta));
             // The spooler page ends with the closing message itself (ImpSpooler).
             if (fiscal && !Spooler) texto += GetstrCentralizada(rodape);
             string porta = ClasseGlobal._Configuracoes.PortaImpressora;
@@ -158,7 +212,7 @@
 
         /// <summary>
         /// The crediário debt commitment ("compromisso de dívida") the customer signs, printed on
-        /// the receipt printer.
+        /// the receipt printer. A long name continues on the next line, under its own start.
         /// </summary>
         public static void RelatorioGerencialCarne(string nome, string cpfCnpj, decimal valor)
         {
@@ -167,11 +221,12 @@
                 + GetstrCentralizada("COMPROMISSO DE DIVIDA")
                 + GetstrCentralizada(DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "  Venda: " + ClasseGlobal._IdVenda)
                 + traco
-                + "Cliente : " + nome + "\n"
+                + GetstrQuebrada("Cliente : " + nome, Colunas, "          ")
                 + ((cpfCnpj ?? "").Length > 11 ? "CNPJ    : " : "CPF     : ") + cpfCnpj + "\n"
                 + "Valor   : " + valor.ToString("f2") + "\n"
                 + traco
-                + "Reconheco e pagarei a importancia acima,\nreferente a compra no crediario.\n\n\n\n"
+                + GetstrQuebrada("Reconheco e pagarei a importancia acima,\nreferente a compra no crediario.", Colunas, "")
+                + "\n\n\n"
                 + GetstrCentralizada("".PadLeft(Colunas - 8, '_'))
                 + GetstrCentralizada(nome) + "\n\n";
             string porta = ClasseGlobal._Configuracoes.PortaImpressora;
